The on-screen steering wheel stops working as soon as the finger slides out of the lower-left corner. Steering snaps back to straight and the wheel sprite freezes. If the finger lifts outside that corner, the wheel stays on screen. A second finger landing in the corner also takes over the wheel. The wheel should follow the finger that grabbed it until that finger lifts or is cancelled.

Today the wheel logic is keyed purely on position. On every frame, any touch that is not Ended and lies in the area x < Screen.width / 2.5f, y < Screen.height / 2 sets steerInput relative to wheelPosStart and rotates the sprite. A Began touch in that area also re-anchors wheelPosStart and moves the sprite. The wheel is hidden only by an Ended touch inside the same area. Because steerInput is zeroed at the top of GetInput, a finger that drifts past the area boundary simply stops steering.

Take a 1000-pixel-wide screen. A finger begins at x 100, low on the screen, so wheelPosStart is 100. While it stays at x 150, steering is 50 * 10 / 1000 = 0.5. Dragged right to x 450, it is outside the area because 450 is not below 400. Steering then drops to 0 while the sprite keeps its last rotation. Lifting the finger there leaves the sprite enabled, since the Ended check also requires the area. The sensible result is (450 - 100) * 10 / 1000 = 3.5, clamped to 1, with the sprite at -90 degrees, and the wheel hidden on lift. A second finger that begins in the corner moves the wheel to itself and resets wheelPosStart, so the first finger's steering jumps.

The natural fix is to remember which finger owns the wheel, via a new wheelFingerId that is -1 when free. A Began touch grabs the wheel only if it starts in the lower-left area and no finger holds it already. From then on, whichever touch carries that fingerId drives steering wherever it is. When it reaches Ended or Canceled, the wheel is hidden and released. I considered just widening the area or clamping the position to it. That still breaks with a second finger, and clamping caps steering below full lock for starts near the boundary. Tracking by finger is what touch ids exist for.

There are edge cases. Canceled is currently treated like a live touch. Under the new code it releases the wheel, as it should. A finger can vanish without ever reporting Ended, for example around an app pause. A stale wheelFingerId would then block all future steering, so when touchCount is 0 the wheel is released and hidden. Because GetInput returns before the loop while gameStarted is false, the ownership simply waits until input is read again. The pedal and gear button code is untouched and still tests every non-Ended touch, so sliding the steering finger onto a button still presses it, as it does now. The file header says any touch in the corner drives the wheel, which becomes false, so it needs rewording.

A test should pin down several things. A drag from x 100 to x 450 on a 1000-wide screen yields steerInput 1. Lifting at x 450 disables the wheel sprite. A second Began touch in the corner leaves wheelPosStart and steering unchanged. A Canceled phase hides the wheel. After all touches disappear, a fresh corner touch can grab the wheel again.

@@ -2,7 +2,8 @@
  * Turns arrow keys, Space and screen touches into throttle, brake, steering, handbrake and gear
  * requests whenever the inherited car controller asks for input. GetInput zeroes every output and
  * keeps the current gear. It returns before reading any device until gameStarted is set. A touch
- * in the lower-left area drives an on-screen steering wheel, measured from where that touch began.
+ * that begins in the lower-left area grabs an on-screen steering wheel and drives it, measured from
+ * where that touch began, until the same finger lifts or is cancelled, even outside that area.
  * Touches on GUITexture buttons set pedals and gear shifts and darken those buttons. Unpressed
  * buttons then get their released alpha, and both alphas are scaled by the inherited opacity.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	float wheelPosStart;
 	
+	/// <summary>
+	/// fingerId of the touch holding the steering wheel, or -1 when no finger holds it.
+	/// </summary>
+	int wheelFingerId = -1;
+	
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
 	{		
 		clutchInput = 0.0f;
@@ -53,34 +59,37 @@
         if (Input.GetKey(KeyCode.Space)) handbrakeInput = 1;
 
 		int touchCount = Input.touchCount;
+		// A finger that vanished without an Ended phase must not keep the wheel grabbed.
+		if (touchCount == 0 && wheelFingerId >= 0) {
+			wheelFingerId = -1;
+			wheelButton.enabled = false;
+		}
 		for (int i = 0; i < touchCount; ++i) {
 			Touch touch = Input.GetTouch(i);
-			if (touch.phase != TouchPhase.Ended) {				
-				// wheel controller
-				if (touch.position.x < Screen.width / 2.5f && touch.position.y < Screen.height / 2){
-					if(touch.phase == TouchPhase.Began) {
-						wheelPosStart = touch.position.x;
-						// The cast to Vector2 drops the z from ScreenToWorldPoint, so the wheel
-						// sprite sits at z = 0.
-						wheelButton.transform.position = (Vector2)cam.ScreenToWorldPoint(touch.position);
-						wheelButton.enabled = true;
-						Color tempColor = wheelButton.color;
-						tempColor.a = opacity;
-						wheelButton.color = tempColor;
-						
-					}
+			// wheel controller: grabbed by a touch that begins in the lower-left area while the
+			// wheel is free, then followed by that finger wherever it moves
+			if (touch.phase == TouchPhase.Began && wheelFingerId < 0 && touch.position.x < Screen.width / 2.5f && touch.position.y < Screen.height / 2) {
+				wheelFingerId = touch.fingerId;
+				wheelPosStart = touch.position.x;
+				// The cast to Vector2 drops the z from ScreenToWorldPoint, so the wheel
+				// sprite sits at z = 0.
+				wheelButton.transform.position = (Vector2)cam.ScreenToWorldPoint(touch.position);
+				wheelButton.enabled = true;
+				Color tempColor = wheelButton.color;
+				tempColor.a = opacity;
+				wheelButton.color = tempColor;
+			}
+			if (touch.fingerId == wheelFingerId) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					// hide wheel
+					wheelButton.enabled = false;
+					wheelFingerId = -1;
+				} else {
 					// Example: width 1000, start x 100, current x 150 gives 50 * 10 / 1000 = 0.5;
 					// a drift of one tenth of the width reaches full lock.
-					steerInput = Mathf.Clamp((touch.position.x - wheelPosStart) * 10 / Screen.width, -1, 1);												
+					steerInput = Mathf.Clamp((touch.position.x - wheelPosStart) * 10 / Screen.width, -1, 1);
 					// Full right steer (1) rotates the sprite by -90 degrees about z.
 					wheelButton.transform.rotation = Quaternion.Euler(0, 0, -steerInput * 90);
-					
-				}
-			}				
-			// hide wheel
-			if (touch.phase == TouchPhase.Ended) {
-				if (touch.position.x < Screen.width / 2.5f && touch.position.y < Screen.height / 2){
-					wheelButton.enabled = false;
 				}
 			}
 
